Form posts break when a single parameter key or value is very long, such as a large block of text. The escaping step refuses input above the platform's documented size limit, so an exception is raised and no body is produced at all. Long parameters should be encoded completely and correctly, including characters outside the basic plane, while the output for ordinary parameters stays exactly as it is.

The delegate behind action_CombinePostInfo appends one pair at a time, with a leading ampersand when indexer is above zero. In both branches it hands the whole key and the whole value to Uri.EscapeDataString. That method is documented to throw a UriFormatException when its argument is longer than 32766 characters, although the exact threshold enforced differs between runtimes. Nothing in the delegate accounts for this, so one oversized value stops the combination of every pair. The request code that asks for the body probably catches the exception and reports it as a missing response, which would be misleading, because nothing would have been sent.

The limit belongs to the escaping call, not to form encoding. Percent-encoding works on each character independently, so escaping consecutive pieces and joining them gives the same text as escaping the whole. I therefore put the splitting in a small private helper, EscapePostText, and have both branches call it for keys and values alike. Truncating or skipping a long value would make the failure quieter but send wrong data. Replacing Uri.EscapeDataString with a hand-written encoder would risk changing which characters are escaped, and the server may depend on that.

The one place where pieces are not independent is a surrogate pair. If a cut falls between its two halves, each half is escaped alone and the character is lost or rejected. When a full-size piece would end on the first half of a pair, the helper makes that piece one character shorter, so the pair opens the next piece. That check looks one character past the cut, which is safe because a piece is only capped when more text remains. Every piece still has a positive length, so the loop always advances.

Take the key log with a value of 40000 letters a, as the first pair. With the present lines the value goes to Uri.EscapeDataString in one call, above the documented limit, and the exception leaves the delegate before anything is appended. With the helper it is escaped as pieces of 32766 and 7234 characters, and the builder receives log= followed by all 40000 letters. A key b with the value "x y" still gives b=x%20y, because text within the limit goes through a single direct call. Null still becomes an empty string at the call sites, as it does now.

A test should pin down lengths of 32766 and 32767, since those sit either side of the split, and a long value in second position to cover the ampersand branch. It should also place a surrogate pair at indexes 32765 and 32766, then check that unescaping the result, itself done in manageable parts, gives back the input. A long key deserves one case too. The helper keeps its pieces in its own local StringBuilder, so it adds no further use of the shared sb while a pair is being formatted.

@@ -209,6 +209,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Documented maximum input length of Uri.EscapeDataString; longer text can make it throw
+        /// a UriFormatException.
+        /// </summary>
+        private const int MaxEscapeLength = 32766;
+
+        /// <summary>
+        /// URL-encodes text of any length by escaping it in pieces that stay within the limit.
+        /// </summary>
+        private static string EscapePostText(string text)
+        {
+            if (text.Length <= MaxEscapeLength)
+            {
+                return Uri.EscapeDataString(text);
+            }
+
+            var escaped = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = text.Length - start;
+                if (length > MaxEscapeLength)
+                {
+                    length = MaxEscapeLength;
+                    // Never cut between the two halves of a surrogate pair.
+                    if (char.IsSurrogatePair(text, start + length - 1))
+                    {
+                        length--;
+                    }
+                }
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
+
         private static Action<string, string> action_CombinePostInfo
         {
             get
@@ -220,11 +256,11 @@
                 {
                     if (indexer > 0)
                     {
-                        sb.AppendFormat("&{0}={1}", Uri.EscapeDataString(key ?? string.Empty), Uri.EscapeDataString(value ?? string.Empty));
+                        sb.AppendFormat("&{0}={1}", EscapePostText(key ?? string.Empty), EscapePostText(value ?? string.Empty));
                     }
                     else
                     {
-                        sb.AppendFormat("{0}={1}", Uri.EscapeDataString(key ?? string.Empty), Uri.EscapeDataString(value ?? string.Empty));
+                        sb.AppendFormat("{0}={1}", EscapePostText(key ?? string.Empty), EscapePostText(value ?? string.Empty));
                     }
 
                     indexer++;
